A port can describe only one kind of device. Its XML must hold exactly one Child or Descendant element. A bay that can take, say, either of two drive types cannot be written down: a second element makes product construction throw. Ports should accept several device descriptions as alternatives, with earlier ones preferred, and show whichever one is present. When the current device goes away, the port should fall back to any other matching device that is still present rather than going empty. A port with no description at all should still be rejected, with a message that names the port.

Today the port keeps its XElement and, every time it needs a device, calls `_portElement.Elements().Single()`. Single throws InvalidOperationException whenever the port has zero or more than one child element. The constructor calls UpdateCurrentDevice, which goes through TryFindPortDevice. So a product whose port lists two alternative devices cannot be built at all. IxdefenDevice creates every Port while it is being constructed, so the exception aborts the whole product and not just the one port.

Take a port element holding `<Child .../>` for one drive model and `<Child .../>` for another. Under the present lines this throws at construction time. Under the new lines both elements are kept, in document order, as alternatives. If only the second drive is attached, the first alternative finds nothing under any root, the second finds the drive, and CurrentDevice becomes that drive. If both are somehow present, the first one wins. For a port with exactly one element, the new search reduces to what the code does now: the first root under which DeviceRecognizer.TryFind returns a device wins.

I read the element list once in the constructor into an `_deviceElements` array. The port's XML never changes after construction, so there is no reason to re-enumerate the XElement on every lookup. Doing it up front also puts the check for an empty port where the port's name is already known. That check has to come after `this.Name` is assigned and before UpdateCurrentDevice runs. A port with no child elements still throws InvalidOperationException, as Single did. The message now names the port, which is the one difference a caller would notice in that case.

An alternative design would be a wrapper element, or an attribute marking alternatives, but that would change the stored product format. Treating every child element as a candidate keeps existing single-element XML valid and needs no new vocabulary. Another option is to search root-first and then element by element. That would let a lower-preference description under the first root beat a preferred one under a later root. Document order expressing preference is easier to explain, so the loop runs over elements on the outside and roots on the inside. I split the per-element, across-roots search into its own private helper so that the outer loop stays readable.

TryAddDevice already looks the port device up again on each call and makes the offered device current when it equals the result. With alternatives this behaves the way I want without changing its logic. Suppose a lower-preference device is current and the preferred one starts. The fresh lookup now returns the preferred device, it equals the offered one, and it replaces the current one. Suppose instead a lower-preference device starts while a preferred one is already present. The lookup still returns the preferred device, so the offered one is declined and false is returned. Only its comment needs to mention the alternatives.

TryRemoveDevice is where the port currently just sets CurrentDevice to null. With several alternatives, another matching device may still be attached when the current one leaves, and the port would look empty until something else happened to start. So on removal I search again. At that moment I can't rely on whether the removed device has already left the tree that DeviceRecognizer walks. That is why the search takes the removed instance ID and skips any device that carries it. Whether or not the tree is already updated, the device being removed is never chosen again.

Skipping happens per root. TryFind returns at most one device for a root and an element, and if that device is the excluded one, that root contributes nothing for that element. The Where filter compares with `excludedInstanceID.Equals(memberDevice.InstanceID)`, the same comparison direction TryRemoveDevice already uses. With no exclusion, the parameter defaults to null and the filter lets everything through. That keeps UpdateCurrentDevice and TryAddDevice on exactly their old path.

One edge case deserves a mention. A single-element port whose description matches under two roots used to go to null when its current device was removed. Now it picks up the match under the other root. I think that is consistent with the new rule that the port shows whatever its description still matches, and the task says so. The common case stays as it is. In a test fixture with one root and one element, removing the drive-bay disk makes TryFindPortDevice exclude that disk, nothing else matches, and CurrentDevice is null as before. The return value stays true whenever the removed ID was the current one, even when a fallback is found, because the removed device was still on this port.

PropertyChanged still goes through Set. Removal with a fallback therefore raises a single CurrentDevice change from the old device to the fallback, not a change to null followed by another one. Subscribers that count changes on a port should see that.

Tests should cover several cases. A port with two alternatives should resolve to the second when only it is present, and to the first when both are present. Starting the preferred device after the lower one should make TryAddDevice return true and switch CurrentDevice. Starting the lower one while the preferred is present should return false. Removing the current device while another alternative is attached should leave that alternative current. A port element with no children should still throw InvalidOperationException. The existing drive-bay tests, with one element and one root, should keep passing unchanged, including the null after removal. The header comment and the comment above the old Single call become false under the new behaviour, so I rewrite both.

@@ -1,8 +1,9 @@
 /*
- * A named, typed port of a product. Its XML holds one Child or Descendant element that describes
- * the device on the port, searched from each of the product's roots. CurrentDevice is resolved on
- * construction and again when a device starts, and it is cleared when that device's instance ID is
- * removed.
+ * A named, typed port of a product. Its XML holds one or more Child or Descendant elements, each an
+ * alternative description of the device on the port, tried in document order and searched from
+ * each of the product's roots. CurrentDevice is resolved on construction and again when a device
+ * starts. When the current device's instance ID is removed, the port falls back to any other
+ * device its descriptions still match, or is cleared if there is none.
  */
 using IXDEFEN.Devices;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private readonly IxdefenDevice _owner;
         private readonly XElement _portElement;
+        private readonly XElement[] _deviceElements;
 
         private IDevice _currentDevice;
 
@@ -26,6 +28,11 @@
             // Enum.Parse is case-sensitive here and throws if the Type text names no PortType
             // member.
             this.PortType = (PortType)System.Enum.Parse(typeof(PortType), _portElement.Attribute("Type").Value);
+            _deviceElements = _portElement.Elements().ToArray();
+            if (_deviceElements.Length == 0)
+            {
+                throw new System.InvalidOperationException($"Port '{this.Name}' has no device element.");
+            }
             UpdateCurrentDevice();
         }
 
@@ -40,12 +47,30 @@
             this.CurrentDevice = TryFindPortDevice();
         }
 
-        private IDevice TryFindPortDevice()
+        private IDevice TryFindPortDevice(string excludedInstanceID = null)
         {
-            // Single throws unless the port element has exactly one child, and the first root
-            // under which a device is found wins.
-            var deviceElement = _portElement.Elements().Single();
-            return _owner.RootDevices.Select(rootDevice => DeviceRecognizer.TryFind(rootDevice, deviceElement)).Where(memberDevice => memberDevice != null).FirstOrDefault();
+            // Each device element is an alternative, tried in document order; the first one that
+            // finds a device wins. A device with the excluded instance ID is skipped, so a device
+            // that is being removed is not found again.
+            foreach (var deviceElement in _deviceElements)
+            {
+                var portDevice = TryFindUnderRoots(deviceElement, excludedInstanceID);
+                if (portDevice != null)
+                {
+                    return portDevice;
+                }
+            }
+            return null;
+        }
+
+        private IDevice TryFindUnderRoots(XElement deviceElement, string excludedInstanceID)
+        {
+            // The first root under which a device is found wins.
+            return _owner.RootDevices
+                .Select(rootDevice => DeviceRecognizer.TryFind(rootDevice, deviceElement))
+                .Where(memberDevice => memberDevice != null)
+                .Where(memberDevice => excludedInstanceID == null || !excludedInstanceID.Equals(memberDevice.InstanceID))
+                .FirstOrDefault();
         }
 
         public IDevice CurrentDevice
@@ -57,7 +82,9 @@
         internal bool TryAddDevice(IDevice device)
         {
             // The port device is looked up again on each call, so a device that has just started
-            // can now be found; if it is the one offered, it becomes current.
+            // can now be found; if it is the one offered, it becomes current. A preferred
+            // alternative that starts thus replaces a less preferred current device, while a less
+            // preferred one is declined when a preferred one is present.
             var portDevice = TryFindPortDevice();
 
             if (device.Equals(portDevice))
@@ -72,7 +99,9 @@
         {
             if (instanceID.Equals(this.CurrentDevice?.InstanceID))
             {
-                this.CurrentDevice = null;
+                // Another alternative, or the same description under another root, may still be
+                // present; it takes over instead of leaving the port empty.
+                this.CurrentDevice = TryFindPortDevice(instanceID);
                 return true;
             }
             return false;
